Merging drops comments that are not directly above an entry. A comment at the end of a file, or at the end of a section before the next header, disappears from the merged text. A section header with no entries under it, for example one that holds only comments, vanishes as well. A comment just above a section header gets moved below that header.

The merged text should keep these lines where they stood: trailing comments stay at the end of their section, empty sections survive, and the preview shows them. This matters because merged files are written back over real sources.

Today `Parse` walks the lines of a text and keeps a pending `comments` list. A comment line is appended to that list. When a key line arrives, the pending comments are copied onto the new `MergeRecord` and the list is cleared. A header line only switches the `section` variable. Comments therefore live only as the prefix of some later record. Whatever is still pending when the loop ends is simply dropped, because the method returns `records` and nothing else.

This loses text in `Merge`. Take a base text "a=1\r\n; end\r\n". `Parse` yields one record, a=1, with no comments. The "; end" line sits in `comments` when the loop finishes and is never seen again. `item.Text` comes out as "a=1\r\n". Since `Write` puts `item.Text` back on disk, the comment is gone from the real file.

Headers have a related problem. `Merge` creates its sections only from records: `foreach (var record in merged) section(record.Section)`, and later through `section(record.Section)` for added records. A header with nothing but comments under it produces no record, so no section exists and the header is not printed. Worse, its comments move. With "[one]\r\n; nothing yet\r\n[two]\r\nb=2", the comment carries over the "[two]" header and attaches to b. The merged text becomes "[two]\r\n; nothing yet\r\nb=2\r\n". Section one is lost and its comment lands in the wrong section. A file-header comment above the first "[x]" line behaves the same way and slides below that header.

The root cause is that `Parse` returns only a flat record list, and the only home it knows for a comment is the record that follows it. The fix is to give `Parse` a richer result. That result holds the records, the section names in the order they first appear, and, for each section, the comments that no record follows within that section. I call these trailing comments. Pending comments are flushed as trailing comments of the current section at two points: when a header begins a new section, and at the end of the text. A comment directly above a header thus stays with the section it sits in, which reproduces the original layout when the sections are written out in order.

I considered a cheaper route: turn leftover comments into a fake record with a null or empty key. That would flow through the existing added, changed and removed logic with no new structure. But it would pollute the counts in `item.Added`, `item.Changed` and `item.Removed`. Two texts would also compare such fake records by key and treat comment blocks as entries. It would make `Format` print "=" oddly too. Keeping trailing comments beside the records, rather than among them, leaves the counting and the record comparison untouched.

The new result is a small private class next to the others, following their style: private readonly fields exposed through properties. It has `Records`, an ordered `Sections` list, and two helpers. One registers a section name once. The other moves a non-empty pending list into that section's trailing comments and clears it. Registering only when there are comments matters for section "0". A text that starts directly with a header and has no stray comments above it must not gain an empty "0" section. A "0" section that does exist is never printed as a header anyway, because of the `s.Name != "0"` check. Each record also registers its section, so `Sections` covers every section that has records, in first-seen order, plus the empty ones.

`MergeSection` gets a trailing comment list next to its raw lines, and the header comment at the top of the file is updated to mention it and the new document shape. In `Merge`, the base text's sections are created from `Sections` instead of from the record list, and each one receives the base's trailing comments. For an ordinary file this keeps the previous section order. The only difference is that empty sections now take their place among the rest.

For each later text, every section it names is created if it is new, so an empty section that only a later version introduces also survives. When that text has trailing comments for a section, they replace the kept ones. When it has none, the kept ones stay. This mirrors how records already treat comments: a record's comments are only replaced when a later text changes its value, and otherwise the earlier comments survive. Replacing unconditionally would let any later text that merely lacks a closing comment wipe it out. That seems more surprising than the occasional stale comment. Trailing comments do not count as added, changed or removed, since those counts describe entries.

On output, after a section's live records and its removed records, the trailing comments are appended through `Append` with the section as target and no colour. They go into `s.Lines`, and so into `item.Text`, and into the HTML uncoloured. Removed records never reach the text because their target is null, so in the text the trailing comments follow the last live record directly. In the preview they come after the pink removed lines, which matches the section's end.

With the new lines, the first example gives section "0" a trailing list holding "; end". `item.Text` is "a=1\r\n; end\r\n". The second example registers "one" at its header. "; nothing yet" is flushed as trailing of "one" when "[two]" arrives, and b=2 has no comments. The text is "[one]\r\n; nothing yet\r\n[two]\r\nb=2\r\n", which matches the input apart from line endings.

There is one behaviour change callers will notice beyond the recovered lines. A comment directly above a header now belongs to the previous section's end, not to the first record under the header. If that record's value changes in a later text, the comment is no longer replaced along with the record's comments. I accept this because that comment was never about the record. `item.Text` also gets longer, so the line total that the engine sums from `Lines(item.Text)` rises by the recovered lines. That is correct, since those lines are really in the output.

Edge cases. A section name repeated further down the file, as in "[a] … [b] … [a]", has its trailing comments concatenated in order. The merged output already groups every section's records together, so the comments land at the end of that single group. Blank lines are still skipped before any comment handling, as before. A text that holds only comments now produces a "0" section with those comments and no records. A text that is completely empty still yields nothing, because `Lines` returns an empty array.

Tests should pin down the following. A comment after the last key survives a merge of a single text. A comment-only section keeps its header and its comment in place. A comment above a header stays above it. A later text with a different closing comment replaces the base's closing comment, while one with none keeps it. A section that first appears empty in a later text shows up in the result. None of these cases may change the added, changed or removed counts.

@@ -1,8 +1,9 @@
 /*
- * Declares parsing limits and the private shapes that hold parsed content. A section has a name,
- * raw lines, and three record lists for added, changed and removed entries. A record has a key, a
- * value, comments and a section label. These types are private, so only code inside MergeParser
- * can use them.
+ * Declares parsing limits and the private shapes that hold parsed content. A document has the
+ * records of one text, its section names in order and the comments that no record follows in each
+ * section. A section has a name, raw lines, trailing comments, and three record lists for added,
+ * changed and removed entries. A record has a key, a value, comments and a section label. These
+ * types are private, so only code inside MergeParser can use them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,26 @@
             if (found == null) sections.Add(found = new MergeSection { Name = name });
             return found;
         };
-        var merged = Parse(texts[0]);
-        foreach (var record in merged) section(record.Section);
+        var baseDocument = Parse(texts[0]);
+        var merged = baseDocument.Records;
+        foreach (var name in baseDocument.Sections) section(name).Trailing.AddRange(baseDocument.TrailingOf(name));
         var baseRecords = new List<MergeRecord>(merged);
         foreach (var text in texts.Skip(1))
         {
-            var next = Parse(text);
+            var document = Parse(text);
+            var next = document.Records;
+            // A later text's trailing comments replace the kept ones; a section it leaves without
+            // any keeps what it had, as a record keeps its comments while its value is unchanged.
+            foreach (var name in document.Sections)
+            {
+                var target = section(name);
+                var trailing = document.TrailingOf(name);
+                if (trailing.Count > 0)
+                {
+                    target.Trailing.Clear();
+                    target.Trailing.AddRange(trailing);
+                }
+            }
             foreach (var record in next)
             {
                 var old = merged.Find(m => m.Section == record.Section && m.Key == record.Key);
@@ -89,6 +104,7 @@
             if (s.Name != "0") Append(s, null, new[] { "[" + s.Name + "]" }, html);
             foreach (var record in merged.Where(r => r.Section == s.Name)) Append(s, s.Added.Contains(record) ? "lightgreen" : s.Changed.Contains(record) ? "khaki" : null, Format(record), html);
             foreach (var record in s.Removed) Append(null, "lightpink", Format(record), html);
+            Append(s, null, s.Trailing, html);
         }
         item.Added = sections.Sum(s => s.Added.Count);
         item.Changed = sections.Sum(s => s.Changed.Count);
@@ -110,9 +126,12 @@
         }
     }
 
-    private static List<MergeRecord> Parse(string text)
-    {
-        var records = new List<MergeRecord>();
+    // Comments that no record follows in their section, before the next header or at the end of
+    // the text, become that section's trailing comments; a header without records still names a
+    // section.
+    private static MergeDocument Parse(string text)
+    {
+        var document = new MergeDocument();
         var comments = new List<string>();
         string section = "0";
         foreach (var line in Lines(text))
@@ -120,35 +139,71 @@
             string trimmed = line.Trim();
             if (trimmed.Length == 0) continue;
             if (trimmed.StartsWith("//") || trimmed.StartsWith(";")) comments.Add(line);
-            else if (trimmed.StartsWith("[") && trimmed.EndsWith("]")) section = trimmed.Substring(1, trimmed.Length - 2);
+            else if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                document.AddTrailing(section, comments);
+                section = trimmed.Substring(1, trimmed.Length - 2);
+                document.AddSection(section);
+            }
             else
             {
                 int split = trimmed.IndexOf('=');
                 var record = new MergeRecord { Section = section, Key = split < 0 ? trimmed : trimmed.Substring(0, split), Value = split < 0 ? null : trimmed.Substring(split + 1) };
                 record.Comments.AddRange(comments);
                 comments.Clear();
-                records.Add(record);
-            }
-        }
-        return records;
+                document.AddSection(section);
+                document.Records.Add(record);
+            }
+        }
+        document.AddTrailing(section, comments);
+        return document;
     }
 
     private sealed class MergeSection
     {
         private string name = string.Empty;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> trailing = new List<string>();
         private readonly List<MergeRecord> added = new List<MergeRecord>();
         private readonly List<MergeRecord> changed = new List<MergeRecord>();
         private readonly List<MergeRecord> removed = new List<MergeRecord>();
 
         public string Name { get => name; set => name = value; }
         public List<string> Lines => lines;
+        public List<string> Trailing => trailing;
         public List<MergeRecord> Added => added;
         public List<MergeRecord> Changed => changed;
         public List<MergeRecord> Removed => removed;
         public int EntryCount => added.Count + changed.Count + removed.Count;
     }
 
+    private sealed class MergeDocument
+    {
+        private readonly List<MergeRecord> records = new List<MergeRecord>();
+        private readonly List<string> sections = new List<string>();
+        private readonly Dictionary<string, List<string>> trailing = new Dictionary<string, List<string>>();
+
+        public List<MergeRecord> Records => records;
+        public List<string> Sections => sections;
+
+        public void AddSection(string name)
+        {
+            if (!sections.Contains(name)) sections.Add(name);
+        }
+
+        // Moves the pending comments to the end of the section and empties the pending list.
+        public void AddTrailing(string name, List<string> comments)
+        {
+            if (comments.Count == 0) return;
+            AddSection(name);
+            if (!trailing.TryGetValue(name, out var list)) trailing.Add(name, list = new List<string>());
+            list.AddRange(comments);
+            comments.Clear();
+        }
+
+        public List<string> TrailingOf(string name) => trailing.TryGetValue(name, out var list) ? list : new List<string>();
+    }
+
     private sealed class MergeRecord
     {
         private string key = string.Empty;
